An object taken from the cache can be disposed of while the caller is still working with it. The timeout only looks at how recently the object was fetched, so work that runs for more than one or two timeout periods after a single fetch can lose a disposable object halfway through. Callers need a way to run work on the cached object with a guarantee that it stays usable until that work ends, even if the cache itself is disposed of meanwhile. The idle period should count from the end of the work. Existing plain access must behave as it does today.

The timer callback decides on release from one number, `AccessesSinceLastTick`. If it is zero at a tick, the callback disposes of the object when it is `IDisposable`, clears the strong reference and stops the timer. Otherwise it resets the count and waits for the next tick. That measures how recently somebody asked for the object, which is not the same as whether somebody is still using it. For a disposable type the difference matters, because the caller's reference then points at something already disposed of.

The comment's own figures show it. Take a `Timeout` of 10 s and a caller that fetches the object 1 s after a tick, then works on it for 30 s without fetching it again. The tick at 10 s sees a count of one and resets it. The tick at 20 s sees zero and calls `Dispose` on the object, 19 s after the access and 11 s before the work finishes at 31 s. A longer timeout only moves the point of failure, and fetching the object repeatedly inside the work just to keep it alive is easy to forget and impossible during one long call.

What is missing is a way for the caller to say when the work starts and stops. I add a `Use` method that takes an `Action<ObjT>`, and a counter, `ActiveUses`, of the actions now running. The tick releases only when both the access count and `ActiveUses` are zero. A callback suits this better than handing out a lease object to be disposed of: a forgotten lease would pin the cached object for good, while a `finally` block gives the count back whether the action returns or throws. One method is enough for now, since a caller that wants a result can assign it to a local from the lambda.

Fetching the object and raising the counter have to be one step. If `Use` read `Object` and only then took the lock to count itself, two ticks could slip in between and the second dispose of the object before the counter protected it. So both happen inside a single `lock (TimerLock)`. The `Object` getter probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. If reading `Object` throws, for instance because the cache has been disposed of or the creator fails, the counter has not been raised yet and nothing needs undoing.

The action itself runs outside the lock. Holding the lock would also keep the tick away, but it would make every other user wait for the longest piece of work and would block the timer callback on a pool thread. The cost is that several actions can run on the same object at once, which is already possible for callers who hold a reference from `Object`. I say so in the method's documentation, so nobody takes `Use` for mutual exclusion.

The end of an action also has to count as an access. In the same example, under the new condition, the ticks at 10, 20 and 30 s find `ActiveUses` at one, so they only reset the access count. The action ends at 31 s. Without a further access recorded there, the tick at 40 s would find both numbers at zero and release the object after only 9 s of idleness, less than one full period. With the count raised at the end, the tick at 40 s resets it and the tick at 50 s releases the object, 19 s after the work ended. The existing rule of one to two periods therefore still holds, measured from the last access or the end of the last action.

The other route to a mid-work disposal is `Dispose` on the cache, which today disposes of the object at once. If that stayed unconditional, the promise made by `Use` would break at shutdown, a likely moment for work to be in flight. So `Dispose` still stops and disposes of the timer and sets `ObjectWeakRef` to null straight away, but it leaves the object alone while `ActiveUses` is above zero. The last action to end sees the null weak reference and releases the object itself. Any tick still queued returns early on that same null check, so it cannot compete for the release.

This also covers an action that calls `Dispose` on its own cache: the object survives until that action finishes. Nested or overlapping uses work because only the drop to zero triggers the deferred release. One consequence needs knowing: if the object's own `Dispose` throws during that deferred release, the exception comes out of `Use`, and it replaces one the action was already throwing. I accept that rather than swallow a failure silently.

Release is now needed in three places, so I put the dispose-and-clear steps into a small `ReleaseObject` helper that expects the lock to be held. For code that only reads `Object`, `ActiveUses` stays at zero, so the tick condition and `Dispose` come out as they do today. The documentation of `Object` gains a warning that the result may be released while still held, and the comments on the timeout, the tick and `Dispose` take the running actions into account.

A test should use a disposable object with a short timeout and hold an action open for several periods, checking that the object is not disposed of during the action and is afterwards. A second should call `Dispose` on the cache while two actions overlap and check that the object is disposed of exactly once, when the later one ends. A third should let the action throw and check that the exception reaches the caller and that the object is still released after the idle period. A plain read of `Object` with no action should still lead to release on the old schedule.

@@ -26,7 +26,7 @@
 		/// The function to create the object that the weakref holds, only called to create the thing.
 		/// </param>
 		/// <param name="timeout">
-		/// The delay after last access that we can remove the object (based on timer)
+		/// The delay after last access, or after the end of the last Use, that we can remove the object (based on timer)
 		/// </param>
 		public CachedObjectWithTimeout(CreatorDelegate creator, TimeSpan timeout) {
 			Creator = creator;
@@ -37,18 +37,17 @@
 					// Dispose does nothing.
 					if (ObjectWeakRef == null)
 						return;
-					// With no access since the previous tick the object is released, so release
-					// comes between one and two Timeout periods after the last access. For
+					// With no access since the previous tick and no Use running the object is
+					// released. The end of a Use counts as an access, so release comes between
+					// one and two Timeout periods after the last access or end of a Use. For
 					// example, with a 10 s Timeout and a last access 1 s after a tick, the next
 					// tick only resets the count and the release happens about 19 s after that
 					// access.
-					if (AccessesSinceLastTick == 0) {
+					if (AccessesSinceLastTick == 0 && ActiveUses == 0) {
 						// Because we want to Dispose once released, we hold onto a strong reference. For other objects we make a weakref, so the dispose happens on
 						// GC, but we can only do that if !IDisposable since otherwise we can't obtains another strong ref or have no way of knowing when the Dispose
 						// happened. Assuming it provides some value, we only keep the weakref then.
-						if (ObjectStrongRef is IDisposable s)
-							s.Dispose();
-						ObjectStrongRef = default(ObjT);
+						ReleaseObject();
 						StopTimer();
 						// Don't destroy the weakref since we might want to keep it if we can create it again.
 					} else
@@ -62,12 +61,23 @@
 		void StopTimer() {
 			Timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 		}
+		/// <summary>
+		/// Dispose of the object if it is IDisposable, and drop the strong reference. Call with TimerLock held.
+		/// </summary>
+		void ReleaseObject() {
+			if (ObjectStrongRef is IDisposable s)
+				s.Dispose();
+			ObjectStrongRef = default(ObjT);
+		}
 		int AccessesSinceLastTick = 0;
+		// Number of Use calls whose action is still running.
+		int ActiveUses = 0;
 		readonly Timer Timer;
 		readonly object TimerLock = GeneralKeyBuilder.I("TimerLock");
 		/// <summary>
 		/// Get the cached object, triggering recreation of the object if discarded, or resetting the discard interval timer.
 		/// Will throw ObjectDisposedException after Dispose called.
+		/// The object can be released while the caller still holds it, so call Use for work that may outlast the timeout.
 		/// </summary>
 		public ObjT Object {
 			get {
@@ -95,17 +105,39 @@
 			}
 		}
 		/// <summary>
+		/// Run an action on the cached object, creating the object if needed, and keep it from being released until the action
+		/// returns or throws. The action runs outside the lock, so several can run on the same object at once.
+		/// Will throw ObjectDisposedException after Dispose called.
+		/// </summary>
+		public void Use(Action<ObjT> action) {
+			ObjT obj;
+			lock (TimerLock) {
+				obj = Object;
+				++ActiveUses;
+			}
+			try {
+				action(obj);
+			} finally {
+				lock (TimerLock) {
+					// The idle period starts when the work ends, not when it began.
+					++AccessesSinceLastTick;
+					// If Dispose was called meanwhile, it left the object to the last Use.
+					if (--ActiveUses == 0 && ObjectWeakRef == null)
+						ReleaseObject();
+				}
+			}
+		}
+		/// <summary>
 		/// Dispose of a previously created object, and make it a hard error to access the object and any attempt to create it again
-		/// on this object.
+		/// on this object. If a Use is still running, the created object is disposed of when the last one ends.
 		/// </summary>
 		public void Dispose() {
 			lock (TimerLock) {
 				if (ObjectWeakRef == null)
 					return;
 				StopTimer();
-				if (ObjectStrongRef is IDisposable s)
-					s.Dispose();
-				ObjectStrongRef = default(ObjT);
+				if (ActiveUses == 0)
+					ReleaseObject();
 				Timer.Dispose();
 				ObjectWeakRef = null;
 			}
